Images loaded from a file path through LoadBitmapImage can be decoded at a smaller width or height, but CreateBitmapImage, which loads from an application resource, takes only the path and always decodes at full size. A large resource shown as a small icon therefore holds far more pixels in memory than it needs.

Let callers of CreateBitmapImage ask for a decode width, a decode height or both, with the same meaning as in the file loaders, including -1 for "not set". Calls that pass only the resource path must keep working and give the same image as today.

The gap is an asymmetry between the loaders. Both LoadBitmapImage overloads accept decodePixelWidth and decodePixelHeight and hand them to the BitmapImage before EndInit. CreateBitmapImage accepts just resourcePath, sets StreamSource and CacheOption, and goes straight to EndInit. Nothing there ever touches DecodePixelWidth or DecodePixelHeight, so a resource always comes out at its own pixel size.

A caller cannot repair this afterwards. The decode size only counts when it is set between BeginInit and EndInit, and CreateBitmapImage returns an image for which EndInit has already run. Scaling the result in the UI makes it look smaller but leaves the full set of pixels in memory, and because the cache option is OnLoad those pixels are all read at EndInit. The option therefore has to be offered by the method itself.

Take a resource of 256 by 128 pixels that is meant for a 64 pixel wide icon. Today CreateBitmapImage with its path gives a 256 by 128 bitmap, which at 32 bits per pixel is 131072 bytes. With a decode width of 64 and the height left at -1, only DecodePixelWidth is set, WPF keeps the aspect ratio, and the result is 64 by 32, or 8192 bytes. That is one sixteenth of the memory for the same icon.

For the shape of the API, I could add two optional parameters to the existing method. Source calls with one argument would still compile, but the one-argument signature would vanish, which breaks assemblies built against it as well as any place that passes CreateBitmapImage as a delegate taking a single string. An overload avoids both problems. The one-argument method stays and forwards with -1 and -1, and the new overload carries the real body.

I give both new parameters a default of -1, as the file loaders do, so that a caller can name just decodePixelHeight. This does not make a plain one-argument call ambiguous: when two candidates are otherwise equal, C# prefers the one that needs no default values filled in. Such a call binds to the old signature, and even if it bound to the other one it would arrive at the same two values of -1.

The code that applies the size already exists twice, once in each LoadBitmapImage overload, with the same pair of comparisons against -1. A third copy in CreateBitmapImage would be the quickest route, but the request is precisely that the numbers mean the same everywhere, and three copies are three chances to drift apart. I prefer one private helper, SetDecodePixelSize, called by all three loaders. The explanation of -1 and of the aspect ratio moves there too, where it covers every caller instead of only the first overload.

For the file loaders this is meant to be a pure move. The helper makes the same two checks in the same order, width first and then height, and runs at the same point, after CreateOptions and just before EndInit. LoadBitmapImage with a width of 100 and no height sets DecodePixelWidth to 100 and leaves DecodePixelHeight alone, before and after. With both at -1 neither property is assigned, exactly as now.

In CreateBitmapImage the call belongs after CacheOption and before EndInit. The order among the options themselves does not matter to BitmapImage, but placing it after EndInit would mean the size has no effect, so the helper carries a comment saying where it may be called. OnLoad remains in force, so a reduced image still does not need the stream once EndInit is done.

Some inputs deserve a word. Only -1 means unset; I do not widen that to every negative number, because the file loaders pass any other value on to WPF and the resource loader should behave alike. If both dimensions are given, WPF uses both and does not preserve the ratio, so 64 and 64 on the 256 by 128 example yields a squashed 64 by 64 image. That is already how the file loaders treat two values, and the parameter comments on the new overload say that giving one side keeps the proportions. The summary at the top of the class file also gains a mention of the decode size.

A test should load a known, non-square resource and check PixelWidth and PixelHeight in four cases: path only, width only, height only by name, and both. The path-only case pins today's size, and the single-dimension cases pin the ratio. One width-only case for each LoadBitmapImage overload is also worth having, since both now depend on the shared helper. The resource cases need an Application or a registered pack scheme in the test process, which probably makes them slightly heavier to set up than the file ones.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for WPF bitmaps: copying raw pixels out of a BitmapSource, encoding one to a file
  * with an encoder type chosen by the caller, and building a BitmapImage from a file path or an
- * application resource. The loaders set every option between BeginInit and EndInit, because a
- * BitmapImage accepts no option changes after EndInit.
+ * application resource, at its own size or at a decode size given by the caller. The loaders set
+ * every option between BeginInit and EndInit, because a BitmapImage accepts no option changes
+ * after EndInit.
  */
 using System;
 using System.Windows;
@@ -98,17 +99,7 @@
             // ColorProfile警告回避
             bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
 
-            // -1 means the decode size is left unset and the image decodes at its own size.
-            // Setting only one dimension keeps the aspect ratio.
-            if (decodePixelWidth!=-1)
-            {
-                bitmap.DecodePixelWidth = decodePixelWidth;
-            }
-
-            if (decodePixelHeight!=-1)
-            {
-                bitmap.DecodePixelHeight = decodePixelHeight;
-            }
+            SetDecodePixelSize(bitmap, decodePixelWidth, decodePixelHeight);
 
             bitmap.EndInit();
 
@@ -132,6 +123,18 @@
             // instead of IgnoreColorProfile.
             bitmap.CreateOptions = createOptions;
 
+            SetDecodePixelSize(bitmap, decodePixelWidth, decodePixelHeight);
+
+            bitmap.EndInit();
+
+            return bitmap;
+        }
+
+        // デコードサイズを設定する (BeginInit と EndInit の間で呼び出すこと)
+        private static void SetDecodePixelSize(System.Windows.Media.Imaging.BitmapImage bitmap, int decodePixelWidth, int decodePixelHeight)
+        {
+            // -1 means the decode size is left unset and the image decodes at its own size.
+            // Setting only one dimension keeps the aspect ratio.
             if (decodePixelWidth != -1)
             {
                 bitmap.DecodePixelWidth = decodePixelWidth;
@@ -141,14 +144,25 @@
             {
                 bitmap.DecodePixelHeight = decodePixelHeight;
             }
-
-            bitmap.EndInit();
-
-            return bitmap;
         }
 
         // 画像フォルダからビットマップイメージを生成する
         public static System.Windows.Media.Imaging.BitmapImage CreateBitmapImage(string resourcePath)
+        {
+            return CreateBitmapImage(resourcePath, -1, -1);
+        }
+
+        /// <summary>
+        /// デコードサイズを指定して、画像フォルダからビットマップイメージを生成する
+        /// </summary>
+        /// <param name="resourcePath">リソースのパス</param>
+        /// <param name="decodePixelWidth">デコード後の幅。-1の場合は指定なし</param>
+        /// <param name="decodePixelHeight">デコード後の高さ。-1の場合は指定なし</param>
+        /// <returns>生成したBitmapImage。幅と高さの片方だけを指定した場合は縦横比を維持する</returns>
+        public static System.Windows.Media.Imaging.BitmapImage CreateBitmapImage(
+            string resourcePath,
+            int decodePixelWidth = -1,
+            int decodePixelHeight = -1)
         {
             // RelativeOrAbsolute lets callers pass either a relative resource path or a full pack
             // URI.
@@ -162,6 +176,7 @@
             // OnLoad reads the whole stream at EndInit, so the image keeps its pixels without
             // needing the stream afterwards.
             bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            SetDecodePixelSize(bitmapImage, decodePixelWidth, decodePixelHeight);
             bitmapImage.EndInit();
 
             return bitmapImage;
